Slow-motion or the disconnect freeze can outlive a skating session. Time scale and physics step are global, and this controller never puts them back. The next scene can then start slowed or frozen, and the next session takes a scaled step as its base. Each session should leave normal time behind it.

AdjustTimeScale writes the global Time.timeScale and sets Time.fixedDeltaTime to gameFixedDelta times the scale. OnApplicationFocus calls it with 0 after a multiplayer disconnect. Nothing in the controller ever restores those values. When the scene is torn down, the values stay at whatever was last set. Start then takes its base step from the current Time.fixedDeltaTime, and its comment assumes that value is unscaled. That holds only if nobody left a scaled step behind, and probably nothing else in the program resets it.

Take a session that ends while slowed to 0.5, starting from a 0.02 step. The next session's Start reads 0.01 as gameFixedDelta. AdjustTimeScale(1f) then gives 0.01 instead of 0.02, so physics runs at double rate. Time.timeScale also stays at 0.5 in the scenes in between. After the disconnect freeze it is worse. The base becomes 0, so every later AdjustTimeScale call yields a zero step and the physics step stays stopped. With the fix, the owning controller calls AdjustTimeScale(1f) as it is destroyed. That puts back timeScale 1 and the step it captured (0.02 in the example), so the next Start reads 0.02 again.

I restore on destruction rather than in end_game. end_game probably runs while results are still shown, and slow motion or the freeze may be intended there. OnDestroy also covers leaving through a disconnect or a forced exit, where end_game may never be called. Only the instance that is INSTANCE restores. A duplicate destroys itself in Awake before its Start runs, so its gameFixedDelta is still the 0.02 default and is not a real base. Reusing AdjustTimeScale keeps the restore consistent with how the values were set.

The comment in Start, which claims the captured step is unscaled, now needs to name what makes that true. A test should end a session at scale 0.5, and another at 0 after a disconnect with focus lost. It should load a new session and check that Time.timeScale is 1 and that the new gameFixedDelta equals the original step.

@@ -132,7 +132,9 @@
 	
 	private void Start() {
 		
-		// Captured here, before any AdjustTimeScale call, so the base is the unscaled step.
+		// Captured here, before any AdjustTimeScale call, so the base is the unscaled step. The
+		// previous session's controller restores the global time values in OnDestroy, so a
+		// slow-motion or freeze left from that session does not become this base.
 		gameFixedDelta = Time.fixedDeltaTime;
 		
 		// The scene must contain an object with this exact name. Every ShaderLightMapProjection
@@ -545,4 +547,15 @@
 			AdjustTimeScale(0f);
 		}
 	}
+	
+	/// <summary>
+	/// Time.timeScale and Time.fixedDeltaTime are global and outlive this scene. The instance that
+	/// owns the session puts both back to the unscaled values, so a slow-motion or disconnect
+	/// freeze does not carry into the next scene or become the next session's base step.
+	/// </summary>
+	void OnDestroy() {
+		if (INSTANCE == this) {
+			AdjustTimeScale(1f);
+		}
+	}
 }
